The on-screen leak labels show only the current number of textures, animation clips, materials and meshes. A leak is growth over time, and a lone number says nothing about growth unless someone remembers or writes down what it was earlier. Each label should also show how far its count has moved, up or down, since the previous refresh and since the first refresh. The first refresh has nothing to compare with, so it should keep showing the plain count as it does today. The current count stays first on each label, and the five-second refresh interval does not change.

UpdateLeakCounts lets a refresh through once five seconds have passed, scans for each of the four types and writes the array length into the matching label, for example "Texture: " followed by the number. The number from the previous refresh is overwritten and kept nowhere. For a class whose purpose is spotting leaks, that drops the one fact that matters: a reading of 400 textures may be perfectly healthy or the tail end of a steady climb, and the label looks identical in both cases.

What I want on the label is two differences, because they answer different questions. The change since the previous refresh shows what has just happened, such as opening a screen that creates materials. The change since the first refresh shows whether the counts come back down afterwards. A slow leak of one mesh every few refreshes is easy to miss in the first figure, which mostly reads 0, but it accumulates in the second. Conversely, a large total alone does not tell me whether the growth is still going on.

Each of the four types therefore needs a little memory: the first count, the previous count and whether there has been a count at all. I could hold that as loose static fields next to the labels, but that means three fields for each of four types and the same comparison written out four times. A small private nested class, CountHistory, with one instance per type keeps the arithmetic and the wording in one place, and the refresh only hands it a name and a count. The labels themselves stay as they are, so the code that builds them needs no change.

The first refresh needs care. I use an explicit started flag and not a test for a zero first count, because zero is a legitimate reading: a scene may have no animation clips when monitoring begins, and clips that appear later must count as growth from zero. On that first refresh Describe records the count as both first and previous and returns just the name and number, so the label reads exactly as it does now. Printing two zeros there would suggest a comparison that has not taken place.

Taking textures as an example, suppose three successive refreshes find 120, 126 and 130. Today the label reads "Texture: 120", then "Texture: 126", then "Texture: 130". With the history it reads "Texture: 120", then "Texture: 126 (+6 since last, +6 since first)", then "Texture: 130 (+4 since last, +10 since first)". If a fourth refresh finds 118, today's text is "Texture: 118", while the new one is "Texture: 118 (-12 since last, -2 since first)", which makes it plain that the objects were released.

The sign matters for reading these at a glance, so I format both differences with the pattern "+0;-0;0". The three sections cover positive, negative and zero values, giving an explicit plus for growth, a minus for shrinkage and a bare 0 when nothing moved. A default ToString would leave out the plus and make a change look like one more count. The order inside Describe matters as well: the difference from the previous count has to be taken before that field is overwritten, otherwise it would always be zero.

I considered restarting the comparison whenever a level loads, since a new level legitimately brings its own assets and the total will jump. I prefer a fixed starting point. Objects that survive a level change are exactly what a leak monitor should expose, and a restart would hide them. The since-last figure settles after the load, so the reader can still tell a one-time jump from continuing growth. The starting point is the first refresh, not the moment the labels are created, because no scan runs at creation; the summary on the static constructor should say so.

The cost is negligible beside the four scans: a few integers per type and a slightly longer string, at most once per five-second window. The gate and the time stamp after the scans are untouched, and so is the signature of UpdateLeakCounts, so whatever calls it keeps working without modification. The only visible difference is the longer label text from the second refresh on. Anything that parsed the label text would notice that, but it is probably only read by people.

A test should concentrate on the sequence behaviour: a first count giving plain text, then growth, an unchanged count giving 0 since last while the total stays, and a drop below the first count giving a negative total. A sequence starting at 0 should also be pinned down, since 0 followed by 3 must read "+3" in both positions. Finally, different types must not influence each other, which follows from each having its own CountHistory.

@@ -4,6 +4,8 @@
  * four labels once, stacked downward from the top-left, parents them to a persistent root and puts
  * all five objects on the "UI3" layer. Nothing refreshes by itself: a caller has to keep calling
  * UpdateLeakCounts, which ignores calls until five seconds have passed since the last refresh.
+ * From the second refresh on, each label also shows how far its count has moved since the previous
+ * refresh and since the first one, because a leak shows up as growth and not as a single number.
  */
 using UnityEngine;
 
@@ -16,12 +18,17 @@
     private static GameObject animationLabel;
     private static GameObject materialLabel;
     private static GameObject meshLabel;
+    private static readonly CountHistory textureHistory = new CountHistory();
+    private static readonly CountHistory animationHistory = new CountHistory();
+    private static readonly CountHistory materialHistory = new CountHistory();
+    private static readonly CountHistory meshHistory = new CountHistory();
     private static float lastUpdateTime;
 
     /// <summary>
     /// Runs before the first use of the class, so the labels are created on the first
     /// UpdateLeakCounts call; because lastUpdateTime starts at that moment, their counts are only
-    /// filled in five seconds later.
+    /// filled in five seconds later. That first refresh, not the creation of the labels, is the
+    /// starting point for the changes shown afterwards.
     /// </summary>
     static LeakMonitor()
     {
@@ -55,6 +62,36 @@
       meshLabel.layer = LayerMask.NameToLayer("UI3");
     }
 
+    /// <summary>
+    /// Remembers the first and the previous count of one object type and words the label text.
+    /// </summary>
+    private sealed class CountHistory
+    {
+      // Explicit sign for growth and shrinkage, plain 0 for no change.
+      private const string ChangeFormat = "+0;-0;0";
+      private bool started;
+      private int firstCount;
+      private int previousCount;
+
+      public string Describe(string name, int count)
+      {
+        string text = name + ": " + count.ToString();
+        if (!started)
+        {
+          // Nothing to compare with yet. A flag is needed because 0 is a valid first count.
+          started = true;
+          firstCount = count;
+          previousCount = count;
+          return text;
+        }
+        int sinceLast = count - previousCount;
+        int sinceFirst = count - firstCount;
+        previousCount = count;
+        return text + " (" + sinceLast.ToString(ChangeFormat) + " since last, "
+          + sinceFirst.ToString(ChangeFormat) + " since first)";
+      }
+    }
+
     public static void UpdateLeakCounts()
     {
       if ((double) Time.time - LeakMonitor.lastUpdateTime < 5.0)
@@ -62,13 +99,13 @@
       // Each call scans all loaded objects of that type; the gate above limits these four scans to
       // one pass per five seconds.
       Texture[] textureArray = (Texture[]) Object.FindObjectsOfType(typeof (Texture));
-      textureLabel.guiText.text = "Texture: " + textureArray.Length.ToString();
+      textureLabel.guiText.text = textureHistory.Describe("Texture", textureArray.Length);
       AnimationClip[] animationClipArray = (AnimationClip[]) Object.FindObjectsOfType(typeof (AnimationClip));
-      animationLabel.guiText.text = "AnimationClip: " + animationClipArray.Length.ToString();
+      animationLabel.guiText.text = animationHistory.Describe("AnimationClip", animationClipArray.Length);
       Material[] materialArray = (Material[]) Object.FindObjectsOfType(typeof (Material));
-      materialLabel.guiText.text = "Material: " + materialArray.Length.ToString();
+      materialLabel.guiText.text = materialHistory.Describe("Material", materialArray.Length);
       Mesh[] meshArray = (Mesh[]) Object.FindObjectsOfType(typeof (Mesh));
-      meshLabel.guiText.text = "Mesh: " + meshArray.Length.ToString();
+      meshLabel.guiText.text = meshHistory.Describe("Mesh", meshArray.Length);
       // Stamping the time only after the scans starts the next five-second window from this
       // refresh.
       LeakMonitor.lastUpdateTime = Time.time;
